Memory figures are only available on Windows. The library also runs on a non-Windows image path, but there asking for the global memory status goes through kernel32 and fails, and the one-line memory dump carries failure text instead of numbers. Diagnostics on those machines therefore learn nothing about installed or free memory.

On Linux, the same calls should return real load, physical and page-file figures in bytes. Process virtual figures have no counterpart there and may stay zero, and the dump should show page-file figures in their place. Windows results and dump text must stay exactly as they are.

GlobalMemoryStatus has one route today: it builds a MEMORYSTATUSEX, sets dwLength to the size of the structure, and hands it to a Win32 call. The header comment says that the figures come through kernel32 and gives kernel32 not loading as the example of a failure. So the missing platform is a known case in this code, but the only answer to it is that the dump turns the exception into text.

That answer is thin, because this class is not Windows-only. The tracked allocator that it binds is described as belonging to the non-Windows image path, so the assembly is meant to run on such machines. The diagnostic service calls GlobalMemoryStatus directly and divides ullTotalPhys to get the system memory. On Linux the exception reaches that code unless it guards the call itself, which I would still have to check.

The kernel publishes what I need in /proc/meminfo, as plain text with one name and one value per line. Reading it takes only the standard library, so I prefer it to binding sysinfo from libc, whose structure varies with word size and would need a second layout to maintain. Adding a memory query to the native VCL library is another possibility, but that means a new export in a binary for something a short text parse already gives.

I keep the public shape as it is. GlobalMemoryStatus still returns a MEMORYSTATUSEX, and the choice of source happens at its top, on Environment.OSVersion.Platform being Unix. On Windows that test is false and execution continues into the same lines as before, with the same structure and the same call. Callers need no platform branch of their own, which is the point of putting it here and not in the diagnostic service.

The fields need a careful mapping. MemTotal goes to ullTotalPhys and MemAvailable to ullAvailPhys, both multiplied by 1024, because the file counts in kB and the structure in bytes. The Win32 page-file fields describe the commit limit, physical memory included, and not the size of the swap file alone, so I add swap to physical memory for both the total and the available figure. Filling them with swap alone would look plausible and be wrong for anyone who compares the two platforms.

The virtual fields describe the address space of the calling process, and /proc/meminfo has no such number. VmallocTotal looks similar but concerns the kernel's own area, so using it would mislead. I leave these fields, and ullAvailExtendedVirtual, at zero and say so on the structure. A dump that printed those zeros would read like a machine out of address space, so on Unix the line shows the page-file pair instead. The Windows format string is untouched, so anything that reads that line there sees the same text.

Take a file with MemTotal 16000000 kB, MemAvailable 4000000 kB, and SwapTotal and SwapFree both 2000000 kB. Today none of it is looked at on Linux, and the dump yields only failure text. With the new path ullTotalPhys is 16384000000, ullAvailPhys is 4096000000 and dwMemoryLoad is 75. The page-file fields are 18432000000 and 6144000000, and the dump starts with MemoryLoad:75%, TotalPhys:16384000000.

Kernels before 3.14 have no MemAvailable line. Using MemFree alone would make a healthy machine look almost full, since the page cache counts as used, so the fallback is MemFree plus Buffers plus Cached. With the same total and 1000000, 200000 and 1800000 kB for those three, ullAvailPhys becomes 3072000000 and the load is 81, the integer part of 81.25. I hold the available figure to the total, because an estimate above it would make the unsigned subtraction in the load wrap around. I also keep a missing MemAvailable distinct from one that reads 0, so that a real zero does not trigger the estimate.

Lines that do not matter are skipped, as are lines whose second part is not a plain number. A missing or zero MemTotal is different: without it there is no load to compute and the division would fail anyway, so I throw an InvalidDataException that names the file. Some other Unix systems have no /proc/meminfo at all, and there the read throws. That is still a failure for direct callers, as it is today, and the dump still turns it into text. Inside a container the file usually describes the host and not the container's limit, which I accept, since the method reports on the machine.

I keep the parsing apart from the file read, taking an array of lines, so that it can be tested on any platform with fixed text. Tests should pin the two examples above, a file without swap, where the page-file figures equal the physical ones, a MemAvailable of 0 giving a load of 100, and the exception when MemTotal is absent. On Windows a test should check that the dump still names TotalVirtual and AvailVirtual.

Several comments stop being true and have to follow the code. The header credits every figure to kernel32, and the class summary marks the memory status as Windows. The structure's summary should tell a reader which fields stay zero on Unix, because that is the one difference a caller could trip over. The note about dwLength still fits the Windows lines it stands above, and the Unix path sets dwLength to the same size so the field means the same thing on both.

@@ -1,20 +1,30 @@
 /*
- * Copies and clears blocks of unmanaged memory, reads the machine's memory figures through
- * kernel32, and binds the native VCL library's tracked allocate and free pair. Copy and MemZero
+ * Copies and clears blocks of unmanaged memory, reads the machine's memory figures (through
+ * kernel32 on Windows, from /proc/meminfo on Unix), and binds the native VCL library's tracked
+ * allocate and free pair. Copy and MemZero
  * work on raw pointers and check nothing, so the caller must own length bytes at each address.
  * GlobalMemoryStatus fills a MEMORYSTATUSEX, and DumpGlobalMemoryStatus turns it into one log
- * line, catching any failure, such as kernel32 not loading, into text.
+ * line, catching any failure, such as /proc/meminfo not existing, into text.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Alsaren.DataManager.Memory
 {
     /// <summary>
-    /// Copies and clears unmanaged memory, and reads the machine's memory status (Windows).
+    /// Copies and clears unmanaged memory, and reads the machine's memory status (Windows, Linux).
     /// </summary>
     public static class NativeMemory
     {
+        private const string MemInfoPath = "/proc/meminfo";
+
+        private static bool IsUnix
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Unix; }
+        }
+
         public static unsafe void Copy(IntPtr destination, IntPtr source, long length)
         {
             // Buffer.MemoryCopy takes the source first, the reverse of this method's order;
@@ -41,6 +51,11 @@
 
         public static MEMORYSTATUSEX GlobalMemoryStatus()
         {
+            if (IsUnix)
+            {
+                return ParseMemInfo(File.ReadAllLines(MemInfoPath));
+            }
+
             // The Win32 call expects dwLength to be the structure's size (64 bytes: two uints and
             // seven ulongs) before it fills the rest.
             var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
@@ -53,6 +68,12 @@
             try
             {
                 var status = GlobalMemoryStatus();
+                if (IsUnix)
+                {
+                    // The virtual figures are always zero here, so the page file pair is shown.
+                    return string.Format("MemoryLoad:{0}%, TotalPhys:{1}, AvailPhys:{2}, TotalPageFile:{3}, AvailPageFile:{4}",
+                        status.dwMemoryLoad, status.ullTotalPhys, status.ullAvailPhys, status.ullTotalPageFile, status.ullAvailPageFile);
+                }
                 return string.Format("MemoryLoad:{0}%, TotalPhys:{1}, AvailPhys:{2}, TotalVirtual:{3}, AvailVirtual:{4}",
                     status.dwMemoryLoad, status.ullTotalPhys, status.ullAvailPhys, status.ullTotalVirtual, status.ullAvailVirtual);
             }
@@ -62,6 +83,56 @@
                 // this line keeps running.
                 return "GlobalMemoryStatus failed: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds the memory status from the lines of /proc/meminfo, such as "MemTotal: 16000000 kB".
+        /// </summary>
+        internal static MEMORYSTATUSEX ParseMemInfo(string[] lines)
+        {
+            ulong total = 0, unused = 0, swapTotal = 0, swapFree = 0;
+            ulong? available = null;
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                ulong kilobytes;
+                if (parts.Length < 2 || !ulong.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out kilobytes))
+                {
+                    continue;
+                }
+                ulong bytes = kilobytes * 1024;
+                switch (parts[0])
+                {
+                    case "MemTotal": total = bytes; break;
+                    case "MemAvailable": available = bytes; break;
+                    case "MemFree":
+                    case "Buffers":
+                    case "Cached": unused += bytes; break;
+                    case "SwapTotal": swapTotal = bytes; break;
+                    case "SwapFree": swapFree = bytes; break;
+                }
+            }
+            if (total == 0)
+            {
+                throw new InvalidDataException("No usable MemTotal in " + MemInfoPath);
+            }
+
+            // Kernels before 3.14 have no MemAvailable; free memory plus the caches stands in for it.
+            ulong avail = available ?? unused;
+            if (avail > total)
+            {
+                avail = total;
+            }
+            // As in Win32, the page file figures include the physical memory.
+            return new MEMORYSTATUSEX
+            {
+                dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)),
+                dwMemoryLoad = (uint)((total - avail) * 100 / total),
+                ullTotalPhys = total,
+                ullAvailPhys = avail,
+                ullTotalPageFile = total + swapTotal,
+                ullAvailPageFile = avail + swapFree
+            };
         }
 
         /// <summary>
@@ -80,7 +151,8 @@
     }
 
     /// <summary>
-    /// The Win32 MEMORYSTATUSEX structure.
+    /// The Win32 MEMORYSTATUSEX structure. On Unix it is filled from /proc/meminfo, and the three
+    /// virtual memory fields stay zero.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MEMORYSTATUSEX
